When the wizard runner hangs, a test that calls Run blocks forever, because Run waits on the runner's output with no limit. When the runner exits with a non-zero code, the only message is its error stream, which is often empty. The test log then does not say what was run, which configuration errors the runner printed, or where it stopped. Run should stop a runner that goes past a time limit that tests can adjust. Any failed run should report why it failed, the full command, the runner's error lines and the end of its output. Successful runs must behave exactly as now.

Run starts the runner under mono and quotes every argument. It starts an asynchronous read of standard error, then reads standard output synchronously with ReadToEnd, waits for the exit, and asserts that the exit code is 0. The assertion message is the text of standard error. Both weaknesses come from that sequence.

The first weakness is that nothing is bounded. ReadToEnd on standard output only returns once the pipe closes, so the runner has to end first. The runner drives a whole configuration against a project copy: the DB range pages, the alarm export that writes HMAlarms.xlsx, and the shared-IO head module steps. If any of those loops or waits for input, the test process sits in ReadToEnd forever. The WaitForExit after it is never reached. Whatever the test framework does about a stuck test, nobody learns which job or which settings caused it.

The second weakness is the message on a non-zero exit. Only standard error is shown. The runner reports configuration problems on standard output as "error list type status device" lines, which is exactly what Errors picks out, and a crash inside the wizard's own code may leave standard error empty. A failing test then says only that the assertion was false. The printed lines, the command and the exit code are all thrown away, even though Run has them in hand.

So I want Run to wait a limited time and to tell the whole story when it fails. The limit should be something a test can raise, because some jobs probably take much longer than others, for example a shared-IO project with many devices. I will make it a public TimeSpan field on the job with a default of ten minutes. That is generous for a runner that normally finishes quickly, and it still ends a hang in a way CI can report. A field rather than a constructor parameter leaves both existing constructions working unchanged, new WizardJob() and new WizardJob("SharedIO.ap13"). A test that needs more time sets the field before it calls Run.

To enforce the limit, standard output must stop being read synchronously. Both streams become ReadToEndAsync tasks started right after Process.Start, so neither pipe can fill up and stall the runner. Then WaitForExit with the limit in milliseconds does the waiting. If the wait times out, the process is killed and then waited for. Kill can throw InvalidOperationException if the runner ends between the timed wait and the kill, so I catch exactly that and continue. The runner is the mono process itself, so killing it closes its pipes, and the read tasks complete.

After a kill, or after a bad exit, I still do not want an unbounded wait on the pipes when all I am doing is building a message. A helper gives a read task thirty seconds and otherwise reports that the stream is still open. I use it only on the failure paths. On success Run returns output.Result as before. It blocks just as the old ReadToEnd did, so the text a passing test gets is unchanged, byte for byte.

I thought about keeping the plain Assert.True(p.ExitCode == 0, ...) form and passing it the new message. That would build the diagnostic text, including the drained reads, on every successful run too. Instead I test the exit code first and call Assert.True(false, message) only when it is not 0. The condition checked is the same, so no check becomes looser. A timeout fails in the same way, with its own reason. I avoid Assert.Fail because it is not in every xUnit version the tests may build against, while Assert.True with a message is already what the file uses.

The message is built in one place. It gives the reason ("did not finish within 00:10:00" or "exited with code 1"), then the command as mono plus the exact quoted arguments. To make that possible, the argument string is computed once into a local and passed both to ProcessStartInfo and to the message. Next come the count and the text of the error lines, found with the existing Errors so they match what the tests assert on. Then the last forty lines of standard output and all of standard error. Forty lines is enough to show the step the runner was on without flooding the log with a long configuration trace. The tail helper trims trailing whitespace, splits on newlines and drops carriage returns, so Windows-style output from the wizard does not leave stray characters in the log.

As an example, take job.Run("redundant", "DBRangeBegin=29", "DBRangeEnd=29") where the runner exits with code 1 and writes nothing to standard error. Today the test fails with an empty message. With the new lines, the message starts "The runner exited with code 1.", then shows "Command: mono" with the runner path, "redundant", the FilePath under Dir, the CPU names, SingleIO, singleTransfer and LastM, and both DB range settings. After that come the error lines and the last lines of output.

Now take a run that never returns. Today the test hangs in ReadToEnd. With the new lines it fails after Timeout with "The runner did not finish within 00:10:00." and the same details, up to the moment of the kill. For a successful run, such as the one the shared-IO test makes with "Until=GetControllerNetworkInfo", the return value is the full standard output as before. Errors splits it the same way, and an Assert.Empty on it passes or fails just as it does now.

Dispose needs no change. After a timeout the process has been killed and waited for, so no files in Dir are held open when the directory is deleted. The doc comment on the class says Run starts the runner under mono. I extend it to say that a hung run is stopped and a failed run reports its output. The comment on Run gains a sentence about the time limit and the failure report, so neither comment becomes incomplete or false.

I also import System.Threading.Tasks now that Task appears several times, replacing the one fully qualified use. The new field is named Timeout, and inside the class that name resolves to the field. System.Threading itself is not imported, so there is no clash with its Timeout class. The tail length is a private constant next to the field, named in the file's lower-case style for private members.

A test of this helper should show three things. A runner that exits with a non-zero code fails with a message that contains the exit code and the command line. A job given a Timeout far below its normal run time fails with the "did not finish" reason instead of hanging. A normal run still returns output on which Errors gives the same lines as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// A temporary copy of the built wizard (its program folder with the payload) holding the test
     /// runner, and a copy of a project (the stand-in's example) next to it. Run starts the runner
-    /// under Mono, so the wizard's folder is the program's folder, as when it runs for real.
+    /// under Mono, so the wizard's folder is the program's folder, as when it runs for real. A run
+    /// that hangs is stopped after Timeout, and a failed run reports what the runner printed.
     /// </summary>
     public sealed class WizardJob : IDisposable
     {
@@ -21,6 +23,13 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "wizard_" + Guid.NewGuid().ToString("N"));
         public readonly string Program;
         readonly string project;
+
+        /// <summary>
+        /// How long Run lets the runner work before it kills it and fails the test.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(10);
+
+        const int tailLines = 40;
 
         public WizardJob(string example = "Example.ap13")
         {
@@ -93,6 +102,8 @@
         /// <summary>
         /// Runs the configuration as the named setup's page does, with UserInputData set as the
         /// redundant-IO pages set it and then as settings gives; returns what the runner printed.
+        /// Fails when the runner exits with another code than 0 or runs past Timeout, telling the
+        /// command, the error lines and the end of the runner's output.
         /// </summary>
         public string Run(string job, params string[] settings)
         {
@@ -101,7 +112,8 @@
                 "FilePath=" + Dir + "\\Project.ap13", "MasterCPUName=PLC_Master", "StandbyCPUName=PLC_Standby",
                 "SingleIO=False", "singleTransfer=False", "LastM=50" };
             args.AddRange(settings);
-            ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", args.Select(x => "\"" + x + "\"")));
+            string arguments = string.Join(" ", args.Select(x => "\"" + x + "\""));
+            ProcessStartInfo info = new ProcessStartInfo("mono", arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
@@ -109,11 +121,16 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(info))
             {
-                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.True(p.ExitCode == 0, error.Result);
-                return output;
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    kill(p);
+                    Assert.True(false, failure("did not finish within " + Timeout, arguments, drained(output), drained(error)));
+                }
+                if (p.ExitCode != 0)
+                    Assert.True(false, failure("exited with code " + p.ExitCode, arguments, drained(output), drained(error)));
+                return output.Result;
             }
         }
 
@@ -124,5 +141,41 @@
         {
             return output.Split('\n').Where(x => x.StartsWith("error ")).Select(x => x.Trim()).ToArray();
         }
+
+        static void kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
+            p.WaitForExit();
+        }
+
+        /// <summary>
+        /// What a stream gave, without waiting on it for ever when the runner is gone.
+        /// </summary>
+        static string drained(Task<string> read)
+        {
+            return read.Wait(TimeSpan.FromSeconds(30)) ? read.Result : "(the stream is still open)";
+        }
+
+        static string failure(string reason, string arguments, string output, string error)
+        {
+            string[] errors = Errors(output);
+            return "The runner " + reason + ".\nCommand: mono " + arguments +
+                "\nError lines (" + errors.Length + "):\n" + string.Join("\n", errors) +
+                "\nLast " + tailLines + " lines of its output:\n" + tail(output, tailLines) +
+                "\nIts error output:\n" + error;
+        }
+
+        static string tail(string text, int count)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).Select(x => x.TrimEnd('\r')));
+        }
     }
 }
